The mount building updater only learns about mount buildings once, when it initialises. A mount building placed later in the match is never switched on or off, and its fire rates and mount damage are never synced. A building that leaves the headquarters stays in the list for good: it keeps being enabled as before, or it breaks the update if its object has been destroyed. The updater should follow the headquarters as it changes. New mount buildings should be picked up on the next update, and departed ones should be switched off and no longer touched.

Today the command fills `_mountBuildingVos` in `OnInit` with a `ToList()` over `runtimeHqModel.AllHqBuildings.OfType<MountBuildingVo>()`. `OnUpdate` rebuilds that list only when it is still null. Once `OnInit` has run, the list is never null again, so that branch is dead in practice. The set of buildings the loop drives is frozen at initialisation. Anything that changes the headquarters during play is invisible to this updater.

Take a headquarters with mount buildings A and B at init, and suppose C is placed later. C has 2 local mounts and a building `Damage` of 10. Under the present lines the list stays [A, B]. C's mono keeps whatever `Enabled` state it spawned with, its `FireFrequencies` never take `FireFrequency`, and its mounts keep their raw damage instead of 2 × 10 = 20. Under the new behaviour, the first update after placement appends C to the list. The same update toggles C, gives it its fire rate and sets 20 on each of its mounts.

The reverse case is worse. If B leaves the headquarters but its object stays alive, the current loop keeps enabling B in PVE (or in PVP once marked), so a building the headquarters no longer owns keeps firing. If B's object is destroyed, `GetComponent` on the destroyed `gameObjectRef` probably throws on every update. That aborts the loop before any building after B is processed.

I want one routine that reconciles the tracked list with the headquarters on each update, and I want `OnInit` to use it too. Then there is a single source of membership logic. It walks the current mount buildings into a reusable `HashSet` and appends any building the command has not tracked yet, so existing entries keep their order and new ones go at the end. On the first call the list ends up in the same order as the old `ToList()`. It then walks the list backwards and drops every entry that is no longer present. Before dropping an entry, it sets `Enabled = false` on its mono if the object still exists, so a departed building stops firing instead of freezing in its last state. The Unity null check on `gameObjectRef` matters only here, because removed buildings are the ones likely to have been destroyed.

I considered two other options. One is to simply call `ToList()` every frame. It fixes pickup but never switches off a departed building, and it allocates a new list each update. The other is to react to headquarters changes through `modelSignals`, which is already injected. That would avoid the per-frame walk, but I would first have to check which signals actually fire on building placement and removal, and missing one case would bring the same staleness back. Polling the enumeration costs one enumerator per update and three set operations per building, and it cannot fall out of step. The two sets are fields and are only cleared between uses, so steady-state updates add no collections.

Membership depends on `MountBuildingVo` identity. It is a class, since the loop assigns `IsAttackingOnce` through the foreach variable, and equality is probably by reference, which is what I want. The tracked set also means a building enumerated twice is only driven once per update. That should not change anything, since driving it twice only repeated the same assignments.

The per-building behaviour does not change. The attacking check, the PVP/PVE enable condition, the fire-rate copy and the damage scaling all stay as they are. A building that is re-added after leaving starts with whatever `IsAttackingOnce` its vo carries, because I do not touch that flag. `OnRemove` clears the list and both sets, so a reinitialised command starts fresh. `OnInit` also resets the tracked set before syncing, so a second init cannot skip buildings it believes it already knows. The header comment claims that `OnUpdate` only rebuilds a null list, and that stops being true, so I rewrite that sentence to describe the sync.

A test should pin down four cases. A building added after `OnInit` gets damage `LocalMountVoList.Count * Damage` on the next update. A building removed from `AllHqBuildings` with a live object ends up with `Enabled == false` and is not re-enabled later. A removed building whose object is destroyed no longer stops the loop for the buildings after it. With an unchanged headquarters, the list order across updates matches the first `OfType` enumeration.

@@ -2,8 +2,9 @@
  * Each update switches every mount building's mono on or off and syncs its fire rates and damage.
  * A building turns on as soon as any of its local mounts has attacked, and that also marks the
  * building itself. Otherwise it runs only when its object is active and the mode is either PVE, or
- * PVP with the building already marked. OnInit builds the list of mount buildings, and OnUpdate
- * rebuilds it if it is still null.
+ * PVP with the building already marked. OnInit and every OnUpdate sync the tracked mount buildings
+ * with the headquarters: newly placed ones are picked up, and ones that have left are switched off
+ * and dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,12 @@
         [Inject] private MountSignals mountSignals { get; set; }
 
         private List<MountBuildingVo> _mountBuildingVos;
+        private readonly HashSet<MountBuildingVo> _trackedMountBuildings = new HashSet<MountBuildingVo>();
+        private readonly HashSet<MountBuildingVo> _currentMountBuildings = new HashSet<MountBuildingVo>();
 
         protected override void OnUpdate()
         {
-            if (_mountBuildingVos == null)
-                _mountBuildingVos = runtimeHqModel.AllHqBuildings.OfType<MountBuildingVo>().ToList();
+            SyncMountBuildings();
 
             foreach (var mountVo in _mountBuildingVos)
             {
@@ -63,12 +65,46 @@
 
         protected override void OnInit()
         {
-            _mountBuildingVos = runtimeHqModel.AllHqBuildings.OfType<MountBuildingVo>().ToList();
+            _mountBuildingVos = new List<MountBuildingVo>();
+            _trackedMountBuildings.Clear();
+            SyncMountBuildings();
         }
 
         protected override void OnRemove()
         {
-            
+            _mountBuildingVos?.Clear();
+            _trackedMountBuildings.Clear();
+            _currentMountBuildings.Clear();
+        }
+
+        // Brings the tracked list in line with the headquarters: buildings placed since the last
+        // update are appended, and buildings that have left the headquarters are switched off and
+        // dropped so they neither keep firing nor keep receiving fire-rate and damage syncs.
+        private void SyncMountBuildings()
+        {
+            if (_mountBuildingVos == null)
+                _mountBuildingVos = new List<MountBuildingVo>();
+
+            _currentMountBuildings.Clear();
+            foreach (var mountVo in runtimeHqModel.AllHqBuildings.OfType<MountBuildingVo>())
+            {
+                _currentMountBuildings.Add(mountVo);
+                if (_trackedMountBuildings.Add(mountVo))
+                    _mountBuildingVos.Add(mountVo);
+            }
+
+            for (var i = _mountBuildingVos.Count - 1; i >= 0; i--)
+            {
+                var mountVo = _mountBuildingVos[i];
+                if (_currentMountBuildings.Contains(mountVo))
+                    continue;
+
+                if (mountVo.gameObjectRef != null)
+                    mountVo.gameObjectRef.GetComponent<IMountBuildingMono>().Enabled = false;
+
+                _trackedMountBuildings.Remove(mountVo);
+                _mountBuildingVos.RemoveAt(i);
+            }
         }
     }
 }
